The credit card step can leave a customer stuck. Saving before the payment session has loaded, or after loading it failed, ends in an internal error, and saving again does not help. If the payment page comes back with neither an error nor an order id, it stays on screen with no message.

Saving should wait for a session that is still loading and get a new one when none is usable, sending the card details as they were when save was pressed. A return without a result, including an empty order id, should bring back the card form with an error, ready for another try.

The card step depends on a connect form that carries the post URL, the hidden fields and the two bridge URLs. Today that form lives in a plain field, which StartNewPaymentSessionCore sets to null and then fills when the data service answers. The field has only two states, null or a form. Null can mean that nothing has been requested, that a request is still running, or that the last request failed, and the rest of the class cannot tell these apart.

The save path pays for this. ExecuteSave validates the card fields and then calls CreateTelecashPostData, whose first statement reads HiddenFields from the connect form. If the form is null, that is a NullReferenceException, which the general catch hands to SetPageError. The customer has typed correct details and gets an error about something they cannot influence. If the session request failed, nothing in the save path asks for another one, so pressing save again fails in the same way.

The second dead end is the return trip. When the web view reaches either bridge URL, the handler looks for uiError, then for oid, and otherwise returns false. That last branch sets no error and leaves the web view alone. Take a return whose query is status=cancelled: under the present lines neither key is found, the result is false, and the web view stays visible over the card form with nothing said to the customer.

An empty order id belongs with that case. With the query oid= the key exists, so the present code stores an empty string on the payment data and tries to finalize the order with it. An empty id identifies nothing, so I count it as no result. A real value such as oid=A17 is still stored and finalized as before, and uiError is still checked first, by key presence alone.

The two problems share a remedy, which is why I treat them together. If a save can obtain a session whenever none is usable, then a return without a result only needs to put the session aside and show the card form again. The next save fetches a fresh one. Without that ability, dropping the session would just move the customer from the second dead end into the first.

To tell the states apart I keep the request task itself instead of only its result. A pending task means wait, a faulted or cancelled one means ask again, a completed one holds the form, and null means nothing has been requested or the session was put aside. The connect form becomes a value derived from that task: the result if the task ran to completion, null otherwise. The web view handlers still see null while a request is pending or after it failed, so they keep ignoring requests and never match an old session's bridge URLs.

A smaller alternative is to check for null in ExecuteSave and call StartNewPaymentSessionCore there. That covers a failed request but handles a pending one badly, because it would send a second request while the first is still on its way. With the present field, whichever answer arrives last would then win, even if it belongs to the older request. With the task kept, the field always refers to the latest request and a late answer to an older one cannot replace it.

Waiting inside a save raises its own question: a new session may begin while the save waits for the previous one. Posting the older form while the bridge check uses the newer one would make the return unrecognisable if their URLs differ. So after the wait I compare the awaited task with the current one and go round again if they differ. A data service that answers with a null form does not cause a loop, since the task is still the current one; the save then fails on the null form and reports it, as it does now.

The wait also affects validation. At present the card values are read in the same synchronous stretch as the check, so what was validated is what is sent. Once a network wait sits between the two, the customer could change a field in the meantime and an unchecked value could reach the body. I therefore copy the four card fields straight after validation, before the first await. If the number is 4111 1111 when save is pressed and is altered during the wait, the body still carries cardnumber=4111+1111. The keys, the encoding and the rule that card fields overwrite hidden fields of the same name all stay.

For the return without a result I use SetPageError with an exception, the same route the save path already takes for unexpected failures. A dedicated translated text would read better, but it needs an entry in the translations, which live elsewhere, and using a key that may not exist is a risk I do not want here. How the page words such an exception is decided in the base class and still has to be checked on a device.

The order of steps in that branch matters a little. The session is put aside first, so any further request from the web view meets a null form and is ignored. Then the web view is hidden and given an empty page, exactly as ErrorPopupButtonAction does today, and I move those two statements into one shared method so both routes do the same. Only then is the error set, and the handler returns false as before. The uiError route keeps its popup and its button action; the base action behind that button probably starts the next session, so I leave that session alone.

Failures during the wait go through the catch blocks that ExecuteSave already has: an ApiException sets field errors and a page error, anything else a page error. If the initial load and a waiting save share one failing request, both may report it, which I accept because the next save starts afresh. The fetch keeps the same cancellation argument, so leaving the page during a save can end the wait with a cancellation, and that is reported like other exceptions. I do not silence it, because a timeout can surface as the same exception type and the customer should hear about that.

Outside the class little moves. The checkout page opens this page model by type as a modal page, and neither the constructor nor any public member changes, so that call keeps working. StartNewPaymentSessionCore still completes when the form has arrived and still throws when the fetch fails, so whatever the base class does around it should behave as it does now.

Tests should pin the behaviour at both ends. For saving: a pending request leads to one fetch and a visible web view once it completes, a failed request leads to a second fetch on save, and a card field changed during the wait does not alter the posted bytes. For the return: status=cancelled and oid= both hide the web view, set a page error, skip finalizing and make the next save fetch again, while oid=A17 finalizes and uiError still shows its popup text. A last case should start a second session while a save waits on the first and check that the posted URL comes from the second.

@@ -2,13 +2,16 @@
  * Runs a credit-card checkout step. The user enters card details, they are validated, and they are
  * then posted as form data to the connect page shown in a web view. StartNewPaymentSessionCore
  * fetches the connect form from the data service, with its post URL, hidden fields and two bridge
- * URLs. ExecuteSave merges the hidden fields with the card fields into a URL-encoded body and
- * makes the web view visible. OnWebViewRequest watches for either bridge URL and passes the query
- * result to FinishPayment, which finalizes the order when an oid arrives. InitCore first tries to
- * finalize an order whose payment data already carries an oid, and runs base.InitCore only when
- * that does not succeed.
+ * URLs. ExecuteSave waits for that form, or requests a new one when none is usable, merges the
+ * hidden fields with the card fields into a URL-encoded body and makes the web view visible.
+ * OnWebViewRequest watches for either bridge URL and passes the query result to FinishPayment,
+ * which finalizes the order when an oid arrives. A return with neither an error nor an oid brings
+ * the card form back with a page error, and the next save starts a new session. InitCore first
+ * tries to finalize an order whose payment data already carries an oid, and runs base.InitCore
+ * only when that does not succeed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -29,7 +32,7 @@
     {
         /// <summary>
         /// Card fields bound from the page, created once; ExecuteSave checks them with _validator
-        /// and CreateTelecashPostData copies them into the post body.
+        /// and ReadCardFields copies them for the post body.
         /// </summary>
         public CreditCardViewModel VM { get; } = new CreditCardViewModel();
 
@@ -48,7 +51,7 @@
 
         private bool _isTeleCashWebViewVisible;
         /// <summary>
-        /// Becomes true only after a save built the post data without error; ErrorPopupButtonAction
+        /// Becomes true only after a save built the post data without error; CloseConnectWebView
         /// sets it back to false.
         /// </summary>
         public bool IsTeleCashWebViewVisible
@@ -65,11 +68,20 @@
         }
 
         /// <summary>
-        /// Filled by StartNewPaymentSessionCore and null until then. While it is null,
-        /// OnWebViewRequest ignores every request, and a save fails inside CreateTelecashPostData
-        /// and is reported through the general catch of ExecuteSave.
-        /// </summary>
-        private ApiPaymentTeleCashConnectForm _telecashConnectForm;
+        /// The latest request for a connect form, whether it is pending, failed or completed. Null
+        /// before the first request and after DiscardPaymentSession. Keeping the task rather than
+        /// its result lets a save tell a form that is still loading from one that failed to load.
+        /// </summary>
+        private Task<ApiPaymentTeleCashConnectForm> _connectFormRequest;
+
+        /// <summary>
+        /// The form of the latest request, or null while that request is pending, after it failed
+        /// and when there is none. While it is null, OnWebViewRequest ignores every request.
+        /// </summary>
+        private ApiPaymentTeleCashConnectForm ConnectForm =>
+            _connectFormRequest?.Status == TaskStatus.RanToCompletion
+                ? _connectFormRequest.Result
+                : null;
 
         private WebViewPostData _telecashPostData;
         public WebViewPostData TelecashPostData
@@ -102,16 +114,21 @@
         public ICommand SaveCommand { get; }
 
         /// <summary>
-        /// Validation runs first, so invalid input never reaches the post body. Errors are cleared
-        /// only once the post data exists, and the web view is shown last, so any failure leaves
-        /// the form visible with its errors.
+        /// Validation runs first, so invalid input never reaches the post body. The save then waits
+        /// for the connect form, which may need a new request. Errors are cleared only once the
+        /// post data exists, and the web view is shown last, so any failure leaves the form visible
+        /// with its errors.
         /// </summary>
         private async Task<VoidType> ExecuteSave()
         {
             try
             {
                 ValidationHelpers.FluentValidateAndThrow(_validator, VM);
-                TelecashPostData = await CreateTelecashPostData();
+                // Read before the first await: the fields stay editable while the form loads, and
+                // only the values that were just validated may be posted.
+                var cardFields = ReadCardFields();
+                var connectForm = await GetConnectForm();
+                TelecashPostData = await CreateTelecashPostData(connectForm, cardFields);
                 ClearValidationErrors();
 
                 IsTeleCashWebViewVisible = true;
@@ -133,18 +150,51 @@
         }
 
         /// <summary>
+        /// Copies the current card input under the field names that the connect page expects.
+        /// </summary>
+        private Dictionary<string, string> ReadCardFields()
+        {
+            return new Dictionary<string, string>
+            {
+                ["cardnumber"] = VM.CardNumber,
+                ["cvm"] = VM.CVM,
+                ["expmonth"] = VM.ExpMonth,
+                ["expyear"] = VM.ExpYear
+            };
+        }
+
+        /// <summary>
+        /// Returns the form of the current session. A pending request is awaited rather than
+        /// repeated; a new request is made only when there is none or the last one failed.
+        /// </summary>
+        private async Task<ApiPaymentTeleCashConnectForm> GetConnectForm()
+        {
+            while (true)
+            {
+                var request = _connectFormRequest;
+                if (request == null || request.IsFaulted || request.IsCanceled)
+                    request = RequestConnectForm();
+
+                var connectForm = await request;
+
+                // A new session may have started during the wait. Its form is the one whose bridge
+                // URLs OnWebViewRequest will match, so the older form must not be posted.
+                if (request == _connectFormRequest)
+                    return connectForm;
+            }
+        }
+
+        /// <summary>
         /// Builds the POST body for the connect page from the form's hidden fields plus the four
         /// card fields.
         /// </summary>
-        private async Task<WebViewPostData> CreateTelecashPostData()
+        private async Task<WebViewPostData> CreateTelecashPostData(ApiPaymentTeleCashConnectForm connectForm, Dictionary<string, string> cardFields)
         {
             // Copies the hidden fields into a new dictionary, so the form's own collection is not
             // changed. A card field with the same key as a hidden field overwrites it.
-            var dic = new System.Collections.Generic.Dictionary<string, string>(_telecashConnectForm.HiddenFields);
-            dic["cardnumber"] = VM.CardNumber;
-            dic["cvm"] = VM.CVM;
-            dic["expmonth"] = VM.ExpMonth;
-            dic["expyear"] = VM.ExpYear;
+            var dic = new Dictionary<string, string>(connectForm.HiddenFields);
+            foreach (var cardField in cardFields)
+                dic[cardField.Key] = cardField.Value;
             // Encodes as application/x-www-form-urlencoded; for example, a card number "4111 1111"
             // becomes cardnumber=4111+1111 in the body.
             var encodedFormData = new FormUrlEncodedContent(dic);
@@ -155,7 +205,7 @@
                 await encodedFormData.CopyToAsync(stream);
                 return new WebViewPostData
                 {
-                    Url = _telecashConnectForm.PostUrl,
+                    Url = connectForm.PostUrl,
                     PostData = stream.ToArray()
                 };
             }
@@ -192,7 +242,8 @@
         {
             base.OnWebViewRequest(url);
 
-            if (_telecashConnectForm == null)
+            var connectForm = ConnectForm;
+            if (connectForm == null)
                 return;
 
             // Only the part before the query string is compared, case-insensitively, so bridge
@@ -200,32 +251,45 @@
             UrlHelper.Split(url, out var requestUrlWithoutQueryString, out var query);
 
             if(
-                requestUrlWithoutQueryString.Equals(_telecashConnectForm.ResponseSuccessBridgeUrl, StringComparison.OrdinalIgnoreCase)
-                || requestUrlWithoutQueryString.Equals(_telecashConnectForm.ResponseFailBridgeUrl, StringComparison.OrdinalIgnoreCase)
+                requestUrlWithoutQueryString.Equals(connectForm.ResponseSuccessBridgeUrl, StringComparison.OrdinalIgnoreCase)
+                || requestUrlWithoutQueryString.Equals(connectForm.ResponseFailBridgeUrl, StringComparison.OrdinalIgnoreCase)
             )
             {
                 // The success and fail bridges share one handler, and the query decides the
-                // outcome. A uiError shows a popup and returns false; otherwise an oid is stored
-                // and the order is finalized; with neither, the result is false.
-                FinishPayment(async () =>
-                {
-                    var queryParameters = UrlHelper.ParseQueryString(query);
-
-                    if(queryParameters.TryGetValue("uiError", out var uiError))
-                    {
-                        SetPageError(uiError, buttonAction: ErrorPopupButtonAction);
-                        return false;
-                    }
-                    else if(queryParameters.TryGetValue("oid", out var oid))
-                    {
-                        ((ApiTeleCashPaymentData)ApplicationContext.CurrentPaymentData).Oid = oid;
-                        // The cast requires the current payment data to be ApiTeleCashPaymentData.
-                        // The oid stored here is what InitialPlaceOrder checks on a later init.
-                        return await FinalizeOrderSuccessfully();
-                    }
-                    return false;
-                });
-            }
+                // outcome.
+                FinishPayment(async () => await HandleBridgeResponse(query));
+            }
+        }
+
+        /// <summary>
+        /// Turns the query of a bridge URL into the outcome of the payment. A uiError shows a popup
+        /// and returns false; otherwise a non-empty oid is stored and the order is finalized. With
+        /// neither, the card form comes back with a page error and the result is false.
+        /// </summary>
+        private async Task<bool> HandleBridgeResponse(string query)
+        {
+            var queryParameters = UrlHelper.ParseQueryString(query);
+
+            if(queryParameters.TryGetValue("uiError", out var uiError))
+            {
+                SetPageError(uiError, buttonAction: ErrorPopupButtonAction);
+                return false;
+            }
+
+            if(queryParameters.TryGetValue("oid", out var oid) && !String.IsNullOrEmpty(oid))
+            {
+                ((ApiTeleCashPaymentData)ApplicationContext.CurrentPaymentData).Oid = oid;
+                // The cast requires the current payment data to be ApiTeleCashPaymentData.
+                // The oid stored here is what InitialPlaceOrder checks on a later init.
+                return await FinalizeOrderSuccessfully();
+            }
+
+            // The session was already posted once, so it is dropped before the card form returns;
+            // the next save then requests a new one.
+            DiscardPaymentSession();
+            CloseConnectWebView();
+            SetPageError(new InvalidOperationException("The connect page returned neither an error nor an order id."));
+            return false;
         }
 
         /// <summary>
@@ -234,21 +298,51 @@
         /// </summary>
         protected override async Task<bool> ErrorPopupButtonAction()
         {
+            CloseConnectWebView();
+            return await base.ErrorPopupButtonAction();
+        }
+
+        /// <summary>
+        /// Returns the page to the card form. The entered card fields are left as they are.
+        /// </summary>
+        private void CloseConnectWebView()
+        {
             IsTeleCashWebViewVisible = false;
             TelecashHtml = new HtmlWebViewSource() { Html = "<body></body>" }; // Load an empty page
-            return await base.ErrorPopupButtonAction();
-        }
-
-        /// <summary>
-        /// The form is cleared before the request. While the request is pending or after it fails,
-        /// OnWebViewRequest ignores navigation instead of matching against an old session's bridge
-        /// URLs.
+        }
+
+        /// <summary>
+        /// Always requests a new form, even when the current one is still usable.
         /// </summary>
         protected override async Task<VoidType> StartNewPaymentSessionCore()
         {
-            _telecashConnectForm = null;
-            _telecashConnectForm = await ApplicationContext.DataService.OrderGetTelecashCheckoutData(ApplicationContext.CurrentOrder, CancellationWhenPageDisappears);
+            await RequestConnectForm();
             return VoidType.Instance;
+        }
+
+        /// <summary>
+        /// Makes a new request the current one. While it is pending or after it fails, ConnectForm
+        /// is null, so OnWebViewRequest ignores navigation instead of matching against an old
+        /// session's bridge URLs. A late answer to an earlier request has no effect.
+        /// </summary>
+        private Task<ApiPaymentTeleCashConnectForm> RequestConnectForm()
+        {
+            _connectFormRequest = FetchConnectForm();
+            return _connectFormRequest;
+        }
+
+        private async Task<ApiPaymentTeleCashConnectForm> FetchConnectForm()
+        {
+            return await ApplicationContext.DataService.OrderGetTelecashCheckoutData(ApplicationContext.CurrentOrder, CancellationWhenPageDisappears);
+        }
+
+        /// <summary>
+        /// Forgets the current session without requesting another; GetConnectForm does that on the
+        /// next save.
+        /// </summary>
+        private void DiscardPaymentSession()
+        {
+            _connectFormRequest = null;
         }
 
         protected override void OnNavigating(JaldazoWebView webView, WebNavigatingEventArgs args)
@@ -256,7 +350,7 @@
             // The progress indicator is enabled only for navigation to the form's post URL,
             // compared case-insensitively. While the form is null, the comparison is made against
             // null.
-            IsProgressIndicatorEnabledForWebViewNavigation = string.Equals(args.Url, _telecashConnectForm?.PostUrl, StringComparison.OrdinalIgnoreCase);
+            IsProgressIndicatorEnabledForWebViewNavigation = string.Equals(args.Url, ConnectForm?.PostUrl, StringComparison.OrdinalIgnoreCase);
             base.OnNavigating(webView, args);
         }
     }
